Once a soldier starts one of the cheer, idle or random animation loops, it never comes back to normal behaviour: the normal updates stay suspended and the loops keep picking new clips. That rules out a short mid-level celebration, or a display soldier that later joins play. Callers need a way to end whichever loop is running and have the soldier act normally again. No leftover timer may pull it back in, a dead soldier must not be stood up, and a later end-of-level celebration must run at full length. Soldiers that nobody releases must behave as they do today.

The flag isEndAnimationOn is what holds a soldier in its celebration. According to the comment on it, the three Start...Animation methods set it, nothing clears it, and while it is true Update skips base.Update and FixedUpdate skips movement. The single cheer has the same property: it falls back to idle after 2 to 3 seconds, yet its comment says base updates remain suspended. So a soldier can be put into this state through a method, but there is no matching way out.

The flag is public, so in principle a caller can set it to false by hand. That does not hold up, because the timers know nothing about it. WaitToChangeRandomAnimation waits and then calls StartRandomAnimation unconditionally, and that method sets the flag again. WaitToChange and WaitToChangeEndAnimation do not touch the flag when they wake, but they do go on to crossfade a clip, which lands on a soldier that has already gone back to work.

A concrete case shows it. A soldier in the random loop picks idle and draws a wait of 5.4 seconds. At 2 seconds a caller clears isEndAnimationOn. With the present lines the coroutine wakes at 5.4 seconds, calls StartRandomAnimation, and the soldier is suspended again about three seconds after it was released. With the new lines the coroutine remembers run 0 when it starts, StopEndAnimation moves endAnimationRun to 1, and on waking the two numbers differ, so it leaves without doing anything.

I consider simply testing isEndAnimationOn after each wait, since the flag already exists. That fails when a loop is stopped and another starts before the old wait has expired: the flag is true again, the old coroutine believes it is still wanted, and two chains run side by side. A run number tells the old wait from the new one, where a boolean cannot. Each coroutine reads it before its first yield, and StartCoroutine runs the body up to that point at once, so the value belongs to the loop that started it.

StopAllCoroutines is the other obvious tool, and it is too blunt here. It ends every coroutine on the component, not only the animation ones. LevelEndCheck calls setNoDemageState(2.0f) on soldiers, and that call probably depends on a timer of its own to end the protected period. Killing that timer could leave a soldier immune to hits for good. Comparing run numbers touches only the three animation waits and leaves every other timer alone.

The counter needs attention as well. animationCounter counts switches in the end-animation loop, and the comment after the wait says that no further coroutine starts once it reaches 10. If a soldier is released at counter 4 and cheers again later, the second celebration gets only six switches instead of ten. After a loop that ran to its end the counter stands at 10, so the next celebration would make a single switch and stop. I reset it to 0 in StopEndAnimation and not in StartEndAnimation, so repeated starts without a release in between keep counting as they do now.

The clip matters at the moment of release. Clearing the flag alone could leave a cheer playing on a soldier whose normal step code decides not to choose a clip, which is probably the case while it is shooting or in cover. StopEndAnimation therefore crossfades to idleAnimationName itself, and the regular step can replace that with a move clip when the soldier is moving. It does not do this when isDead is true, because a body should not be blended into an idle stance. The flag is still cleared for a dead soldier, so whatever the base class does for the dead can proceed.

Calling the method on a soldier that is in no loop should be harmless. The crossfade and the flag change sit inside a check on isEndAnimationOn, so an ordinary soldier keeps its current clip. The run number and counter change regardless. That is deliberate: if someone has already cleared the public flag by hand, a call still invalidates the wait that would otherwise revive the random loop.

Existing callers see no difference as long as they never call the new method. endAnimationRun then stays at 0, every comparison after a wait matches, and the loops go on picking clips with the same delays. The three Start methods keep their signatures and their statements; only the comments that promise an endless loop or a permanent suspension have to change. CharacterSoldierFlamer derives from this class and so gets the way out too. One limit I accept is that the release does not restore the facing the soldier had before the celebration.

A test should start the random loop, release the soldier before the wait ends, let more than 6 seconds pass, and check that isEndAnimationOn is still false. A second should release and immediately restart, then check that only one chain is switching clips. A third should stop an end celebration halfway, start it again and count ten switches. Releasing a dead soldier should leave its clip alone, and releasing one during a no-damage window should still let that window close.

@@ -33,15 +33,20 @@
 	public HealthParticle healthParticle;
 	
 	/// <summary>
-	/// Set by the three Start...Animation methods, and nothing shown here clears it. While it is
+	/// Set by the three Start...Animation methods and cleared by StopEndAnimation. While it is
 	/// true, Update skips base.Update and FixedUpdate skips movement and base.FixedUpdate.
 	/// </summary>
 	public bool isEndAnimationOn = false;
 	/// <summary>
 	/// Counts switches in the end-animation loop: even values pick idle, odd values pick a cheer,
-	/// and the loop stops at 10.
+	/// and the loop stops at 10. StopEndAnimation sets it back to 0.
 	/// </summary>
 	private int animationCounter = 0;
+	/// <summary>
+	/// Raised by StopEndAnimation. Each waiting animation coroutine remembers the value it started
+	/// with and gives up when the value has changed in the meantime.
+	/// </summary>
+	private int endAnimationRun = 0;
 	private CameraFollowTarget cameraFollowTarget;
 
 	private bool isNoDemage = false;
@@ -209,7 +214,7 @@
 		animation.CrossFade(soldierAnimationName);
 		
 		// Plays a single cheer, then falls back to idle after 2 to 3 seconds. isEndAnimationOn
-		// stays true, so base updates remain suspended.
+		// stays true, so base updates remain suspended until StopEndAnimation is called.
 		StartCoroutine(WaitToChange(UnityEngine.Random.value + 2));
 	}
 	
@@ -219,7 +224,7 @@
 		
 		// A value below 0.3 picks move, below 0.7 idle, and otherwise cheer. The delay before the
 		// next pick is Random.value plus randomNum, e.g. idle waits 5 to 6 s and cheer 0.5 to 1.5
-		// s. The loop repeats through WaitToChangeRandomAnimation without end.
+		// s. The loop repeats through WaitToChangeRandomAnimation until StopEndAnimation is called.
 		float random = UnityEngine.Random.value;
 		float randomNum = 5f;
 		if(random < 0.3f){
@@ -247,19 +252,38 @@
 	
 	private IEnumerator WaitToChangeRandomAnimation(float time)
 	{
+		int run = endAnimationRun;
 		yield return new WaitForSeconds(time);
+		
+		// Stopped while waiting: do not start the loop again.
+		if (run != endAnimationRun)
+		{
+			yield break;
+		}
 		StartRandomAnimation();
 	}
 	
 	private IEnumerator WaitToChange(float time)
 	{
+		int run = endAnimationRun;
 		yield return new WaitForSeconds(time);
+		
+		if (run != endAnimationRun)
+		{
+			yield break;
+		}
 		animation.CrossFade(idleAnimationName);
 	}
 	
 	private IEnumerator WaitToChangeEndAnimation(float seconds)
 	{
+		int run = endAnimationRun;
 		yield return new WaitForSeconds(seconds);
+		
+		if (run != endAnimationRun)
+		{
+			yield break;
+		}
 		
 		// Counter values 0, 2, … 8 pick idle and 1, 3, … 9 pick a cheer. After the switch at
 		// counter 9 it reaches 10 and no further coroutine starts, so the loop ends on a cheer.
@@ -282,6 +306,29 @@
 		if (animationCounter < 10)
 		{
 			StartCoroutine(WaitToChangeEndAnimation(UnityEngine.Random.value + 1));
+		}
+	}
+	
+	/// <summary>
+	/// Ends whichever cheer, idle or random animation loop is running and lets the base updates
+	/// continue. A soldier that is in no such loop keeps its current animation.
+	/// </summary>
+	public void StopEndAnimation()
+	{
+		// Only the animation coroutines compare this number, so other timers of the soldier, such
+		// as the no-damage window, keep running.
+		endAnimationRun++;
+		animationCounter = 0;
+		
+		if (isEndAnimationOn)
+		{
+			isEndAnimationOn = false;
+			
+			// A dead soldier must not be blended back into a standing pose.
+			if (!isDead)
+			{
+				animation.CrossFade(idleAnimationName);
+			}
 		}
 	}
 
